Confirmation prompts in the social flow are never retired once answered. Cancelling the sign-out prompt leaves its OK handler listening, so a later, unrelated confirmation OK in the same screen state can still log the player out. Asking twice, for example two login attempts without network, stacks handlers, and one button press then publishes several completion messages. Each confirmation this state opens should accept exactly one answer. A newer prompt should take over from an unanswered one, and leaving the state should drop any open prompt as it does now. Messages published for a single answer stay the same.

Login and Logout both talk to the player through the same confirmation form. After opening it, each subscribes through MessageRouter to ConfirmOkMessage and ConfirmCancelMessage and adds both subscriptions to the shared `_disposable` CompositeDisposable. The only thing that ever releases them is `_disposable.Clear()` in OnExit, or `_disposable.Dispose()` in OnDestroy. So while the state stays entered, every handler registered by every prompt keeps listening. It keeps listening after the player has answered, and it keeps listening after a different prompt has taken over the form.

This causes two concrete faults. The first is the leftover OK handler from Logout. Suppose the player opens the sign-out prompt and presses Cancel. The cancel handler publishes SocialLogoutCompleteMessage, which is correct. But the OK handler is still subscribed, and the next ConfirmOkMessage that passes through the router calls `_socialService.Logout()`. The map flow reacts to ConfirmOkMessage by applying cloud saves, so an OK meant for that question would probably also sign the player out if it is answered during the same entry. The second fault is accumulation. If Login finds no network twice, it holds four subscriptions. One press of OK then publishes SocialLoginCompleteMessage twice, and any state machine listening for it handles the same outcome twice.

Here are both cases traced through the current lines. Logout, then Cancel, then a ConfirmOkMessage for some other purpose: the router runs the cancel handler, which publishes one SocialLogoutCompleteMessage, and later runs the OK handler, which calls `_socialService.Logout()`. That sign-out happens without the player asking for it, and LogoutCompleted then publishes another SocialLogoutCompleteMessage. Login with reachability NotReachable called twice, then OK: two SocialLoginCompleteMessage instances with IsLoggedIn unset.

The fix belongs in the part of the class that makes prompts. I want one place that opens the form, wires up both buttons, and guarantees that exactly one of the two actions runs for the first answer. The same place should release both subscriptions as soon as that answer arrives. Login and Logout then only state what OK and Cancel mean for them. The subscription bookkeeping is no longer copied into each of them.

For the lifetime of the prompt I use a SerialDisposable held in a readonly field. Each prompt builds its own small CompositeDisposable with its two subscriptions and assigns it to the serial slot. Assigning a new value to a SerialDisposable disposes the old one. That gives me "a newer prompt replaces an unanswered one" without extra code: the earlier prompt's handlers are gone before its buttons can fire again.

When either button fires, the handler first ends its own group and then runs its action. I make the ending step report whether this call actually ended the group, by checking `IsDisposed` before calling Dispose. The second button, or a second message delivered in the same publish pass, then sees the group already disposed and does nothing. This matters because disposing a subscription from inside its own handler stops future deliveries, but it does not undo a delivery that is already in progress.

I considered keeping `_disposable` and calling Clear on it at the start of each prompt. That would also drop stale handlers. But it would not stop the second button of the current prompt from firing after the first one, so the "one answer" rule would still need a separate guard. I also cannot simply put the SerialDisposable inside `_disposable`. Clear on exit would dispose the serial slot for good, and a disposed SerialDisposable immediately disposes whatever it is given later. The next entry would then never receive answers. So the serial slot stands on its own. On exit it is emptied by assigning `Disposable.Empty`, which disposes the pending group but keeps the slot usable. OnDestroy disposes it. With that in place `_disposable` has no remaining role, and the field and its comment are replaced.

Whether a replaced prompt should report a completion is a real question. I leave replacement silent. If the superseded prompt published its cancel outcome, a listener could leave the flow while the newer prompt is still showing on the same form. The newest request owns the form and its answer. This matches what exit already does: an unanswered prompt is dropped without publishing anything, both before and after this change.

What each answer produces stays as it is. For the no-network login prompt, both buttons publish a SocialLoginCompleteMessage with IsLoggedIn unset. I move that into a small private helper so both actions share it instead of repeating the lambda. For the sign-out prompt, OK calls `_socialService.Logout()` and the real completion still arrives through LogoutCompleted. Cancel publishes SocialLogoutCompleteMessage immediately. The form is still opened with the same localized texts, and it is opened before the buttons are wired, as it is now. The reachable branch of Login still calls `_socialService.Login()` directly. LoadCloudSaves and ApplyCloudSaves do not use the form and are untouched.

The same two cases under the new code: Logout, then Cancel, then an unrelated ConfirmOkMessage gives exactly one SocialLogoutCompleteMessage, and the later OK finds no handler from this state, so no sign-out happens. Two no-network Login calls, then OK: the second call's assignment disposes the first group, so exactly one SocialLoginCompleteMessage is published, and a later Cancel publishes nothing more.

Some edge cases need checking. Answering can happen inside a router publish that is already iterating subscribers. Disposing during that iteration should be safe with UniRx subjects, and the IsDisposed check covers any delivery that is already queued. If a prompt's action itself opens another prompt, the new group goes into the serial slot after the old group has been disposed, so there is nothing to fight over. The public surface is unchanged: Login, Logout, LoadCloudSaves and ApplyCloudSaves keep their signatures, and the map, lobby and home contexts still just construct the state and call them. The comments at the top of the file and on the field describe the old subscription handling, so I rewrite them to describe one answer per prompt.

A test should check these points. Cancel on the sign-out prompt followed by a ConfirmOkMessage never calls `Logout()` on the social service. Two no-network logins followed by one OK publish exactly one SocialLoginCompleteMessage. Pressing OK and then Cancel on one prompt yields one outcome. Exit while a prompt is open leaves no handler that reacts to later confirm messages. After exit and a new entry, a fresh prompt still receives its answer, which proves the serial slot survives exit.

@@ -2,9 +2,10 @@
  * Drives social login, logout and cloud-save restore for a screen state, and reports the outcomes
  * as router messages. While the state is entered, the social service's completion events are
  * forwarded as SocialLoginCompleteMessage and SocialLogoutCompleteMessage. Leaving removes those
- * handlers, closes the confirmation form and clears the confirm-button subscriptions. Login checks
+ * handlers, closes the confirmation form and drops any unanswered confirmation. Login checks
  * connectivity first and shows the confirmation form when there is no network; logout asks for
- * confirmation first. Loading cloud saves authenticates with the network service, loads and
+ * confirmation first. Each confirmation takes only its first answer, and a newer confirmation
+ * replaces an unanswered one. Loading cloud saves authenticates with the network service, loads and
  * publishes the result, and applying them happens behind a fade before the Map scene reloads.
  */
 using System;
@@ -23,10 +24,13 @@
     public class SocialState
     {
         /// <summary>
-        /// Holds the confirm-button subscriptions made by Login and Logout. Clear on exit disposes
-        /// them but keeps the group usable for the next entry; Dispose on destroy ends the group.
+        /// Holds the button subscriptions of the confirmation that is currently open. Only one
+        /// confirmation is live at a time: opening another one disposes the previous subscriptions,
+        /// and the first answer disposes its own, so later ConfirmOk or ConfirmCancel messages are
+        /// never taken as a second answer. Emptied on exit so the slot stays usable for the next
+        /// entry; Dispose on destroy ends it.
         /// </summary>
-        private CompositeDisposable _disposable = new CompositeDisposable();
+        private readonly SerialDisposable _pendingConfirm = new SerialDisposable();
 
         [StaticInject]
         private static ISocialService _socialService;
@@ -57,7 +61,7 @@
 
             _socialService.LoginCompleted -= SocialService_LoginCompleted;
             _socialService.LogoutCompleted -= SocialService_LogoutCompleted;
-            _disposable.Clear();
+            _pendingConfirm.Disposable = Disposable.Empty;
         }
 
         private void OnDestroy()
@@ -65,7 +69,7 @@
             if(_confirmForm != null)
                 _confirmForm.Destroy();
 
-            _disposable.Dispose();
+            _pendingConfirm.Dispose();
         }
 
         public void Login()
@@ -76,19 +80,11 @@
             {
                 if (reachability == UnityEngine.NetworkReachability.NotReachable)
                 {
-                    _confirmForm.Open(I2.Loc.ScriptLocalization.NO_NETWORK_CONNECTION);
-
                     // Either button on the error form ends the login flow with a message whose
-                    // IsLoggedIn is unset.
-                    MessageRouter.Subscribe<ConfirmOkMessage>((msg) =>
-                    {
-                        MessageRouter.Publish(new SocialLoginCompleteMessage());
-                    }).AddTo(_disposable);
-
-                    MessageRouter.Subscribe<ConfirmCancelMessage>((msg) =>
-                    {
-                        MessageRouter.Publish(new SocialLoginCompleteMessage());
-                    }).AddTo(_disposable);
+                    // IsLoggedIn is unset. Only the first answer is taken.
+                    AskConfirmation(I2.Loc.ScriptLocalization.NO_NETWORK_CONNECTION,
+                        PublishLoginUnavailable,
+                        PublishLoginUnavailable);
                 }
                 else
                 {
@@ -99,19 +95,51 @@
 
         public void Logout()
         {
-            _confirmForm.Open(I2.Loc.ScriptLocalization.SOCIAL.SIGN_OUT_CONFIRM);
+            // OK performs the real logout, whose completion arrives through LogoutCompleted while
+            // the state is entered. Cancel reports completion at once without logging out. Once
+            // answered, later confirm messages no longer reach this prompt.
+            AskConfirmation(I2.Loc.ScriptLocalization.SOCIAL.SIGN_OUT_CONFIRM,
+                () => _socialService.Logout(),
+                () => MessageRouter.Publish(new SocialLogoutCompleteMessage()));
+        }
 
-            // OK performs the real logout, whose completion arrives through LogoutCompleted while
-            // the state is entered. Cancel reports completion at once without logging out.
+        /// <summary>
+        /// Opens the confirmation form with the given text and runs exactly one of the two actions,
+        /// for whichever button answers first. Opening a new confirmation drops the subscriptions of
+        /// an unanswered previous one without running either of its actions.
+        /// </summary>
+        private void AskConfirmation(string text, Action onOk, Action onCancel)
+        {
+            _confirmForm.Open(text);
+
+            var subscriptions = new CompositeDisposable();
+
             MessageRouter.Subscribe<ConfirmOkMessage>((msg) =>
             {
-                _socialService.Logout();
-            }).AddTo(_disposable);
+                if (EndConfirmation(subscriptions))
+                    onOk();
+            }).AddTo(subscriptions);
 
             MessageRouter.Subscribe<ConfirmCancelMessage>((msg) =>
             {
-                MessageRouter.Publish(new SocialLogoutCompleteMessage());
-            }).AddTo(_disposable);
+                if (EndConfirmation(subscriptions))
+                    onCancel();
+            }).AddTo(subscriptions);
+
+            _pendingConfirm.Disposable = subscriptions;
+        }
+
+        /// <summary>
+        /// Releases the button subscriptions of one confirmation. Returns true only for the call
+        /// that actually ended it, so a second button or a message already in flight is ignored.
+        /// </summary>
+        private bool EndConfirmation(CompositeDisposable subscriptions)
+        {
+            if (subscriptions.IsDisposed)
+                return false;
+
+            subscriptions.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -147,6 +175,11 @@
             });
         }
 
+        private void PublishLoginUnavailable()
+        {
+            MessageRouter.Publish(new SocialLoginCompleteMessage());
+        }
+
         private void SocialService_LoginCompleted(bool isLoggedIn)
         {
             MessageRouter.Publish(new SocialLoginCompleteMessage { IsLoggedIn = isLoggedIn });
